With a manual proxy, every request goes through that proxy, even requests to local or intranet servers. Those often cannot be reached that way. Users need an option to connect directly to local addresses while keeping the manual proxy for everything else. It must be remembered with the other proxy settings.

The kept proxy choice has three modes. In Manual mode, Apply sets WebRequest.DefaultWebProxy to a plain WebProxy built from m_strHost and m_iPort. Nothing else is configured on it, so every request of the feedback and update clients goes to that proxy. This includes requests to servers on the local network, such as a host name without a domain part. A corporate proxy often cannot reach those. One workaround is to switch to None, which loses the proxy for outside addresses.

WebProxy already has a switch for this: BypassProxyOnLocal. I add a boolean setting next to Mode, Host and Port and pass it to the proxy in the Manual branch. I considered a full bypass list of address patterns, but that needs parsing and validation and a bigger settings form. A single flag covers the common case. The System mode takes the machine's own bypass rules anyway, and None uses no proxy at all, so the flag only matters for Manual. The property comment says so.

The class is stored with XmlSerializer, so a new public property is written as one more element. Older settings files lack that element and deserialize with the field's default. I make the default false so existing users keep exactly today's behaviour. This also matters for the client tests, which set Manual mode with host "localhost" and a test port. With a default of true, local requests would probably skip their proxy. The proxy form will probably get a check box for the flag later. It must be enabled only with the manual option.

Example: Manual mode, host "proxy", port 3128, flag not set. Today and afterwards, a request to http://intranet/ goes to proxy:3128. With the flag set, the same request goes direct, because WebProxy treats a host without a dot as local. A request to an outside address still uses the proxy. A test should check that DefaultWebProxy after Apply bypasses a local URI only when the flag is on. It should also check that the flag survives a Save and reload.

@@ -23,6 +23,7 @@
         private ProxyMode m_eMode = ProxyMode.System;
         private string m_strHost = "";
         private int m_iPort = 8080;
+        private bool m_bBypassLocal = false;
 
         /// <summary>
         /// get singleton instance, read from the settings file once.
@@ -67,12 +68,25 @@
         }
 
         /// <summary>
+        /// only with Manual: connect directly to local addresses instead of through the proxy
+        /// </summary>
+        public bool BypassLocal
+        {
+            get { return m_bBypassLocal; }
+            set { m_bBypassLocal = value; }
+        }
+
+        /// <summary>
         /// sets the proxy that web requests created from now on use
         /// </summary>
         public void Apply()
         {
             if (m_eMode == ProxyMode.Manual)
-                WebRequest.DefaultWebProxy = new WebProxy(m_strHost, m_iPort);
+            {
+                WebProxy cProxy = new WebProxy(m_strHost, m_iPort);
+                cProxy.BypassProxyOnLocal = m_bBypassLocal;
+                WebRequest.DefaultWebProxy = cProxy;
+            }
             else if (m_eMode == ProxyMode.None)
                 WebRequest.DefaultWebProxy = new WebProxy();
             else
